A spin result list built from a server response knows its jackpot wins and hands them to its last spin. A list built from spins that already exist cannot do this: there is no way to pass the wins in, its own jackpot win list stays unset, and each spin keeps whatever wins it held before. Let callers supply the jackpot wins when building a list from existing spins, and have them shared out by the same rule as for a server response. The existing ways of building a list should keep giving the results they give now.

There are two ways to build this list today, and only one of them knows about jackpots. The constructor that takes the response fills JackpotWinList, gives each spin an empty list, and then hands the wins to the spin at data2.Count - 1. The constructor that takes a List<SpinResult> and a respin count has an empty body: it passes both arguments to the base class and stops. JackpotWinList has a private setter, so a caller who has the wins in hand cannot add them afterwards either.

The effect is easy to see with values. Take three existing spins, a respin count of 0 and two wins. The most a caller can write now is the two-argument form, and the resulting list has a null JackpotWinList, while nothing in that constructor body decides which of the three spins carries the two wins. With a third argument for the wins, JackpotWinList is the list that was passed in, spins 0 and 1 get fresh empty lists, and spin 2 gets that same two-entry list. That matches what a response with three spins and two wins already produces.

I add a separate three-argument constructor and do not alter the two-argument one. Collecting the wins from the spins themselves is tempting, because each spin has a JackpotWinList, but it would mean guessing: if several spins come from different responses, more than one may carry wins, and it is not clear whether all of them belong to the new list. The caller knows, so the caller should say. I also leave JackpotWinList null in the two-argument form, because code may already treat that as meaning no wins were given, and I state this in a comment so that the difference between the two forms is plain.

The rule for sharing out wins should exist once. At present it is spread over the loop as an unconditional reset near the top and an overwrite for the last spin near the bottom. I move it into one private method that takes a spin and whether it is the last, and both constructors call it. The debug message with the win count moves along with its text unchanged, so a non-empty list built the new way logs it too. For a response the final state is the same: with three spins and two wins, the first two still end up empty and the third still holds the shared list.

One ordering detail shifts. In a response with a single spin, that spin now has its wins before UpdateLevelCoins runs and before JackpotInfo is set, where today it holds an empty list at that point. The level update is fed from "exp_info", so it probably never looks at the wins, but that is worth confirming in BeyondOasisSpinResult.

The new constructor has effects its callers should know about. It overwrites the win lists on the spins it receives, which is intended: a spin that was last in an earlier list must not keep its old wins when it lands in the middle of a new one. The parameter stays List<SpinResult> to match the existing form, so each element is cast, and a spin of another game fails with an InvalidCastException instead of silently losing its wins. With zero spins the loop does nothing and the wins are still available on the list itself. The program also refers to this class through typeof, so instances are probably created by reflection; a constructor with three parameters does not compete with the forms taking one or two.

A test should build three spins, give the first one a stale win, pass two wins, and check that the first two spins are empty and the last holds the very list supplied. A second should pin the response path for one spin and for several, and a third that the two-argument form still leaves JackpotWinList null.

@@ -2,7 +2,8 @@
  * Builds the list of theme spin results from one server response. Each "spin_list" entry becomes a
  * BeyondOasisSpinResult, and each one gets the same "jackpot_info". The first spin also gets level
  * data from "exp_info". Jackpot wins, parsed once from "jackpot_list", are attached only to the
- * last spin; the others get empty lists.
+ * last spin; the others get empty lists. A list built from spins that already exist can be given
+ * its jackpot wins as well, and shares them out in the same way.
  */
 namespace TalviVan.beyondoasis
 {
@@ -24,26 +25,48 @@
                 BeyondOasisSpinResult item = new BeyondOasisSpinResult(data2[i], this.RespinCount);
                 // Replaces the list the spin built for itself, so only the last spin ends up
                 // carrying wins.
-                item.JackpotWinList = new List<JackpotWin>();
+                this.AssignJackpotWins(item, i == (data2.Count - 1));
                 if (i == 0)
                 {
                     item.UpdateLevelCoins(JsonUtil.GetJsonData(data, "exp_info"));
                 }
                 item.JackpotInfo = JsonUtil.GetJsonData(data, "jackpot_info");
-                if (i == (data2.Count - 1))
-                {
-                    Debug.Log("获取jackpot:" + this.JackpotWinList.Count);
-                    item.JackpotWinList = this.JackpotWinList;
-                }
                 this.resultList.Add(item);
             }
         }
 
+        // Builds a list from existing spins together with the jackpot wins that belong to it.
+        // The win lists already on the spins are overwritten, so a spin that was last in an
+        // earlier list does not keep its old wins. Every spin must be a BeyondOasisSpinResult.
+        public BeyondOasisSpinResultList(List<SpinResult> spinResultList, int RespinCount, List<JackpotWin> jackpotWinList) : base(spinResultList, RespinCount)
+        {
+            this.JackpotWinList = jackpotWinList;
+            for (int i = 0; i < spinResultList.Count; i++)
+            {
+                this.AssignJackpotWins((BeyondOasisSpinResult)spinResultList[i], i == (spinResultList.Count - 1));
+            }
+        }
+
+        // Leaves JackpotWinList null; pass the wins as a third argument to set it.
         public BeyondOasisSpinResultList(List<SpinResult> spinResultList, int RespinCount) : base(spinResultList, RespinCount)
         {
         }
 
         public List<JackpotWin> JackpotWinList { get; private set; }
+
+        // The last spin shares this list's wins; any other spin gets an empty list of its own.
+        private void AssignJackpotWins(BeyondOasisSpinResult item, bool isLast)
+        {
+            if (isLast)
+            {
+                Debug.Log("获取jackpot:" + this.JackpotWinList.Count);
+                item.JackpotWinList = this.JackpotWinList;
+            }
+            else
+            {
+                item.JackpotWinList = new List<JackpotWin>();
+            }
+        }
 
         private List<JackpotWin> ParseJackpotList(JsonData data)
         {
